In the UBX dialog, Cancel and the master checkbox each carry their own copy of the same walk: go through every list, set the checked state of every item, then refresh that list. The two copies can drift apart, for example by one losing the refresh. Keep that walk in one place, with both actions behaving exactly as they do today.

The Cancel handler and CheckAll_CheckedChange do the same job with different loops. Cancel uses two index loops over Adapters and each adapter's Items, writes IsChecked from AdapterListsCopy, and calls NotifyDataSetChanged once per adapter. The master box uses two foreach loops over the same adapters and items, writes e.IsChecked, and also notifies once per adapter. The only real difference is where the new value comes from: the snapshot entry at the same position, or one value for all. Because the loops look different, it is easy to miss that a change to one, such as how a list is refreshed, belongs in the other as well.

I want a single private method that owns the walk and the refresh and asks its caller for the state at a given list and item index. Cancel needs both indexes, since it pairs Adapters[l].Items[i] with AdapterListsCopy[l][i], so the shared walk has to be index based. The master box simply ignores the indexes. A System.Func taking two ints and returning a bool expresses that, and writing it with its namespace avoids another using directive.

One alternative is a method that takes the snapshot lists directly, but then the master box would have to build a throwaway set of lists just to say "all true". Another is to share only the inner loop for one adapter, but that leaves the outer loop over Adapters in both places. I also keep writing through Adapters[l].Items rather than through the caller's lists. The present lines do it that way, and switching would rest on both being the same objects, which is probably so but needs checking in the adapter class.

Take a list whose live states are false, true and whose snapshot holds true, false. Cancel today writes true and then false and refreshes the list; under the shared walk the function returns the snapshot's true for index 0 and false for index 1, and the refresh follows. Take seven items with five checked and tick the master box: e.IsChecked is true, so today all seven become true, and the shared walk gives the same because the function returns true at every position. An empty list gets no writes in either version but is still notified once, since the notification sits outside the inner loop.

The order of writes stays list by list and item by item, with the notification after each list's last item, and Cancel still dismisses only after the restore. Nothing public is involved, so FragmentMain, which obtains the dialog through UbxDialog.NewInstance, needs no adjustment. A test should pin down that Cancel restores a mixed pattern across all three lists by position, that the master box sets every item in both directions, and that each adapter is notified once per action.

@@ -95,14 +95,7 @@
             _view.FindViewById<Button>(Resource.Id.button_category_cancel_ubx).Click += delegate
             {
                 // Restores each item from the snapshot taken when the dialog opened.
-                for (int l = 0; l < Adapters.Count; l++)
-                {
-                    for (int i = 0; i < Adapters[l].Items.Count; i++)
-                    {
-                        Adapters[l].Items[i].IsChecked = AdapterListsCopy[l][i].IsChecked;
-                    }
-                    Adapters[l].NotifyDataSetChanged();
-                }
+                SetItemStates((l, i) => AdapterListsCopy[l][i].IsChecked);
                 Dialog?.Dismiss();
             };
             // Taken after the adapters are bound and before the dialog is shown, so it holds the
@@ -120,12 +113,22 @@
         /// </summary>
         void CheckAll_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            foreach (var adapter in Adapters)
+            // With 5 of 7 items checked the master box is clear; checking it sets all 7.
+            SetItemStates((l, i) => e.IsChecked);
+        }
+
+        /// <summary>
+        /// Sets every item of the three lists to stateAt(list index, item index) and refreshes
+        /// each list once after its last item.
+        /// </summary>
+        void SetItemStates(System.Func<int, int, bool> stateAt)
+        {
+            for (int l = 0; l < Adapters.Count; l++)
             {
-                foreach (var item in adapter.Items)
+                var adapter = Adapters[l];
+                for (int i = 0; i < adapter.Items.Count; i++)
                 {
-                    // With 5 of 7 items checked the master box is clear; checking it sets all 7.
-                    item.IsChecked = e.IsChecked;
+                    adapter.Items[i].IsChecked = stateAt(l, i);
                 }
                 adapter.NotifyDataSetChanged();
             }
